When something throws while the points editor is building its columns, switching language or being initialised, the grid is left suspended. The matching end call is skipped, so the view stops repainting, and later successful operations do not release it. The user then faces a frozen grid on top of the original error. A failure in any of these operations should leave the grid responsive, and the original exception should still reach the caller unchanged. When nothing fails, the columns, captions, saved widths, sort orders and data binding should come out exactly as they do today.

There are three operations here that suspend the grid and resume it at the end: `CreateOrModifyColumns` and `OnLanguageChanged` use `GView.BeginUpdate` and `GView.EndUpdate`, and `Init` uses `BeginInit` and `EndInit` on `gcPoints`. In all three the closing call is an ordinary statement after the work. It runs only if every step before it succeeds. The comment beside the first one says that `EndUpdate` must always follow, but nothing in the code enforces that.

The consequence is worse than the exception itself. The grid library counts `BeginUpdate` calls, so one missed `EndUpdate` is not repaired by the next successful operation. Starting from a count of 0, a failed language switch leaves it at 1. The next good switch takes it to 2 and back to 1, and the view is still suspended. Whoever looks at this sees a dead grid and has little reason to connect it with an error raised some time earlier.

A concrete case for the language switch is a point-struct member whose `Description` and `Name` are both null. The caption expression `m.Name.GetByLang(DT.Lang)`, which runs before the tooltip one, then most likely throws a `NullReferenceException`. Under the present lines the exception leaves the method with the count at 1. With the release in a `finally`, the same exception leaves with the count back at 0, and the columns already relabelled can repaint. With both texts present, the path is the same in either form: one begin, the loop, one end.

I want `try`/`finally` and not a `catch`. These methods have no sensible recovery for a broken member or a failed data read, and swallowing the error or wrapping it in another type would hide the cause or change what callers receive. A `finally` lets the original exception travel on with its type, message and stack. The one weakness is that an exception thrown by the end call itself would replace the first one. I accept that, because leaving the grid suspended is the certain harm and a failing end call is only a possible one.

For `CreateOrModifyColumns` I put the batch around the whole `switch` and move the `switch` into a private method, `ApplyColumnChanges`. The alternative is a `try` inside the Create and Modify case, which pushes an already deep loop one level further in. Keeping the release in a short outer method makes the pairing obvious at a glance. The override keeps its signature, so the base class and anything that reaches it through the interface are unaffected.

That choice has one side effect: the `Remove` case, which hands over to the base class, now also runs inside a batch. Because the calls nest, a pair that the base opens for itself simply counts inside mine, and the view repaints once when the outer one closes. The resulting columns should be the same. If the base has an unprotected pair of its own, a failure there could still leave a count behind, and that would have to be checked in the base class. An unrecognised `mod` still falls through the `switch` and changes no columns.

In `OnLanguageChanged` I turn the condition round into an early return. `DT != null && DT.DataCreated` becomes `DT == null || !DT.DataCreated`, which is its exact negation, and the short-circuit still protects the null case. So an editor without data does nothing, just as today, and in particular never touches the view. `DT.SetLang(lang)` sits inside the `try`, because it too runs after the view is suspended.

`Init` needs its own protection even though the column method now cleans up after itself. A failure in `SetColUI`, in the column build or in reading `DT.Table` happens after `BeginInit`. Say the column build throws: today `EndInit` is skipped, and the data source is never assigned. Afterwards the data source is still not assigned, but `EndInit` runs and the control leaves its initialising state. The order of the steps stays as it is, with columns built before the table is bound.

I do not try to roll anything back. After a failed `Init`, `base.DT` stays set, and columns created before the failure stay in the view. Undoing them would need a record of what each call created, and that is a separate question from releasing the grid. The comms editor hands out a new `ctrlPointsEditor` through its parameterless constructor, and that keeps working, since nothing about construction changes.

A test should make a step throw in each of the three operations and check two things: the same exception type comes out, and a following successful operation repaints the view. For the language switch, a member without any texts is an easy trigger. For `Init`, the column build can fail the same way. A plain successful run of Create, Modify and Remove should also be pinned, comparing bands, columns and widths with what they are now, because `Remove` is the one path that gains a surrounding batch.

@@ -147,13 +147,28 @@
         /// </summary>
         protected override void CreateOrModifyColumns(IEnumerable<vCMInfo> cms, eCMModifyType mod, UisEditorForm uis)
         {
+            // Batches all column and band changes into a single repaint. EndUpdate runs even when
+            // a step throws, so the view is never left suspended.
+            GView.BeginUpdate();
+            try
+            {
+                ApplyColumnChanges(cms, mod, uis);
+            }
+            finally
+            {
+                GView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateOrModifyColumns, which calls it inside an update batch.
+        /// </summary>
+        private void ApplyColumnChanges(IEnumerable<vCMInfo> cms, eCMModifyType mod, UisEditorForm uis)
+        {
             switch (mod)
             {
                 case eCMModifyType.Create:
                 case eCMModifyType.Modify:
-                    // Batches all column and band changes into a single repaint; EndUpdate below
-                    // must always follow.
-                    GView.BeginUpdate();
                     // The fixed columns' visibility is re-read from DT on every Create or Modify.
                     colUnits.Visible = DT.UnitsVisible;
                     colDesignation.Visible = DT.DesignationVisible;
@@ -203,7 +218,6 @@
 
                     }
 
-                    GView.EndUpdate();
                     break;
                 case eCMModifyType.Remove:
                     base.CreateOrModifyColumns(cms, mod, uis);
@@ -219,9 +233,13 @@
         /// </summary>
         protected override void OnLanguageChanged(eLangs lang)
         {
-            if (DT != null && DT.DataCreated)
-            {
-                GView.BeginUpdate();
+            if (DT == null || !DT.DataCreated)
+                return;
+
+            // EndUpdate runs even when a caption or tooltip cannot be read.
+            GView.BeginUpdate();
+            try
+            {
                 DT.SetLang(lang);
 
                 foreach (BandedGridColumn col in GView.Columns)
@@ -236,7 +254,9 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 GView.EndUpdate();
             }
         }
@@ -487,16 +507,23 @@
         {
             base.DT = dt;
             (gcPoints).BeginInit();
-            AssignGrid(gcPoints);
-            // The fixed Name and Units columns get both their saved width and their saved sort
-            // order.
-            SetColUI(colName);
-            SetColUI(colUnits);
-            this.CreateOrModifyColumns(dt.CMs, eCMModifyType.Create, null);
-
-            gcPoints.DataSource = DT.Table;
-
-            (gcPoints).EndInit();
+            // EndInit runs even when a step below throws, so the grid does not stay in its
+            // initialising state.
+            try
+            {
+                AssignGrid(gcPoints);
+                // The fixed Name and Units columns get both their saved width and their saved
+                // sort order.
+                SetColUI(colName);
+                SetColUI(colUnits);
+                this.CreateOrModifyColumns(dt.CMs, eCMModifyType.Create, null);
+
+                gcPoints.DataSource = DT.Table;
+            }
+            finally
+            {
+                (gcPoints).EndInit();
+            }
         }
 
         /// <summary>
